The per-camera render overrides cost too much per frame when this camera has fog turned off. OnPreCull and OnPostRender read and write every RenderSettings value on every frame, including the five fog parameters, which do nothing while fog is disabled. We want cameras without fog to skip that wasted work. The rendered output must stay the same, and the scene's settings must still be restored afterwards.

OnPreCull runs once per frame for the camera this component sits on, and OnPostRender follows it. Both run on every frame for the life of the scene, so they are a hot path. Each RenderSettings property is a call into the engine, not a plain field access. Today OnPreCull saves all nine scene values and then overwrites all nine. OnPostRender writes all nine back. That is 27 engine calls per camera per frame. But when `fog` is false, RenderSettings.fog is set to false for this camera's render, and fogMode, fogColor, fogDensity, fogStartDistance and fogEndDistance have no effect on what it draws. Saving, overwriting and restoring them achieves nothing.

The fix splits the work. The four values that always matter are always swapped: fog itself, ambientLight, haloStrength and flareStrength. The five fog parameters are swapped only when this camera actually turns fog on. I considered caching the scene values once instead of reading them each frame. I rejected it because the scene's RenderSettings can be changed by other scripts at any time. Reading them fresh is what keeps the restore correct. Comparing our values against the current ones before writing would also avoid writes, but the comparison needs the reads anyway, so it saves little.

OnPostRender must restore exactly what OnPreCull touched. It should not decide from the current value of `fog`, because that field can be changed in the Inspector or by script between the two callbacks. If it flipped from false to true in that window, OnPostRender would write back stale values from some earlier frame. So OnPreCull records the decision in a private flag, sFogApplied, and OnPostRender restores the five fog values only when that flag is set. The early return after the four unconditional writes keeps OnPreCull flat and ends the method there when fog is off. The save-before-overwrite order inside the fog block stays as the existing comment describes.

Take a camera with `fog` false. Today it costs 9 reads and 9 writes in OnPreCull plus 9 writes in OnPostRender, 27 calls in all. Afterwards it costs 4 reads, 4 writes and 4 writes, 12 calls in all. The scene's fog parameters are never touched, so they hold the same values after the frame as before. A camera with `fog` true still does all 27 calls, in the same save, set, restore order. There is one observable difference. Another script that reads RenderSettings.fogColor during a fog-off camera's render would now see the scene's colour instead of this component's. Since fog is off, nothing draws with it. The serialized fields and their defaults are unchanged, so saved scenes load as before.

A test should check two things. First, a fog-off camera leaves the scene's fogColor and fogDensity unchanged across a render, while ambientLight still takes this component's value during the render and gets restored afterwards. Second, toggling `fog` between OnPreCull and OnPostRender restores the correct set of values.

@@ -48,6 +48,7 @@
 		private Color sAmbientLight;
 		private float sHaloStrength;
 		private float sFlareStrength;
+		private bool sFogApplied = false;	//whether the fog parameters were swapped this render
 		
 		//Unity has a great "filmstrip" of camera render calls you can use here:
 		//http://docs.unity3d.com/Documentation/ScriptReference/MonoBehaviour.OnPreCull.html
@@ -68,25 +69,32 @@
 			// RenderSettings are global, so the current values are saved before being overwritten.
 			// Reversing these two blocks would restore this camera's own settings instead of the
 			// scene's.
-			sFogMode = RenderSettings.fogMode;
-			sFogColor = RenderSettings.fogColor;
-			sFogDensity = RenderSettings.fogDensity;
-			sFogStartDistance = RenderSettings.fogStartDistance;
-			sFogEndDistance = RenderSettings.fogEndDistance;
 			sAmbientLight = RenderSettings.ambientLight;
 			sHaloStrength = RenderSettings.haloStrength;
 			sFlareStrength = RenderSettings.flareStrength;
 			
 			//set render settings to this object's properties
 			RenderSettings.fog = fog;
+			RenderSettings.ambientLight = ambientLight;
+			RenderSettings.haloStrength = haloStrength;
+			RenderSettings.flareStrength = flareStrength;
+			
+			//with fog off the fog parameters cannot affect this render, so skip
+			// saving and overwriting them every frame
+			sFogApplied = fog;
+			if (fog == false) return;
+			
+			sFogMode = RenderSettings.fogMode;
+			sFogColor = RenderSettings.fogColor;
+			sFogDensity = RenderSettings.fogDensity;
+			sFogStartDistance = RenderSettings.fogStartDistance;
+			sFogEndDistance = RenderSettings.fogEndDistance;
+			
 			RenderSettings.fogMode = fogMode;
 			RenderSettings.fogColor = fogColor;
 			RenderSettings.fogDensity = fogDensity;
 			RenderSettings.fogStartDistance = fogStartDistance;
 			RenderSettings.fogEndDistance = fogEndDistance;
-			RenderSettings.ambientLight = ambientLight;
-			RenderSettings.haloStrength = haloStrength;
-			RenderSettings.flareStrength = flareStrength;
 		}
 		
 		// restore all the old settings
@@ -97,11 +105,14 @@
 			// After this, other cameras rendering later in the frame see the scene values again
 			// rather than this object's fog and light.
 			RenderSettings.fog = sFog;
-			RenderSettings.fogMode = sFogMode;
-			RenderSettings.fogColor = sFogColor;
-			RenderSettings.fogDensity = sFogDensity;
-			RenderSettings.fogStartDistance = sFogStartDistance;
-			RenderSettings.fogEndDistance = sFogEndDistance;
+			//only restore fog parameters that OnPreCull actually replaced
+			if (sFogApplied) {
+				RenderSettings.fogMode = sFogMode;
+				RenderSettings.fogColor = sFogColor;
+				RenderSettings.fogDensity = sFogDensity;
+				RenderSettings.fogStartDistance = sFogStartDistance;
+				RenderSettings.fogEndDistance = sFogEndDistance;
+			}
 			RenderSettings.ambientLight = sAmbientLight;
 			RenderSettings.haloStrength = sHaloStrength;
 			RenderSettings.flareStrength = sFlareStrength;
